The error-handler test re-reads the whole client error log on every run, only to throw away everything except the entry it just caused. The log is only appended to and is never trimmed, so each run reads more than the last. Past 2 GB the read fails outright, and the offset cast overflows. The page tests also look up the same element several times, and each lookup is another call to the driver. Reading only the new bytes and cutting repeated lookups should keep these tests fast, with every assertion as strict as now.

The error-handler test first notes how long the log is. This is `logged`, which is 0 when the file does not exist yet. It then clicks `Button1` and waits until the page reports "published". After that it calls `File.ReadAllBytes(log)`, slices that array from `(int)logged` on, and decodes the slice as UTF-8. The array holds every entry ever written to `ErrorLog.txt`, yet the test uses only the tail. The slice is then a second copy of that tail. Nothing in the path trims or rotates the log, and every run of this test adds one entry to it. So the cost of the read grows with the age of the test machine, not with what the test checks.

Two examples show the gap. With a 500-byte log and a new entry of N bytes, the present lines read and allocate 500 + N bytes and then copy N of them. Reading from a position would read only those N. With a log past 2 GB, `File.ReadAllBytes` cannot return an array at all and throws. Even if it could, `(int)logged` would wrap to a negative number and the range would be wrong. Opening a `FileStream`, seeking to `logged` and reading to the end works for any length, because the offset stays a `long`.

I put this in a small static helper next to `Open`. The test body then stays one line, and the decoding sits in one place. I decode with `new System.Text.UTF8Encoding(false)` through a `StreamReader` that does not detect byte-order marks. That encoding has no preamble, so the reader strips nothing, and the text matches what `Encoding.UTF8.GetString` gave on the same bytes. Invalid sequences still become replacement characters, so the `Assert.Contains` checks see the same string as before. The class already imports `System.IO`, so `FileStream`, `StreamReader`, `FileShare` and `SeekOrigin` need no new using.

The open itself asks for `FileShare.ReadWrite`. `File.ReadAllBytes` opens with read sharing only, so it would fail if the host still held the log open for writing. Since I am opening the stream myself anyway, I choose the mode that tolerates an appending writer. This does not change what is read once the write has finished. The existing `WaitForText` call before the read still ensures the page has reported publishing.

There is one edge case to handle. If the log were cleared while the test runs, `logged` could exceed the new length. The present range would throw an out-of-range exception. A stream seeked past its end simply reads nothing, so `entry` is empty and the first `Assert.Contains` call fails with the expected text in the message. That is a clearer failure and still a failure. I also add `Assert.True(File.Exists(log), ...)` before the read. If the handler never created the file, the test now says so plainly instead of failing with a file-not-found error from inside the read. This adds a check rather than loosening one.

The other cost in these tests is round trips to the browser. `MyControlAnswersClicks` calls `driver.FindElement(By.Id("clickArea"))` three times: twice to click and once to read `Text`. `NumericTextBoxLetsOnlyDigitsIn` finds `txtBox1` twice. Each `FindElement` is a separate request to ChromeDriver. Holding the `IWebElement` once and reusing it removes two requests in the first test and one in the second. The clicks, the keys sent and the expected values stay exactly as they are.

Reusing the element reference is only safe if the page keeps the same DOM node. The control probably writes its count into the element it is attached to rather than replacing that element, since it keeps answering clicks on the same id. If it did replace the node, the reused reference would raise a stale-element exception. That would show up at once as a failure, not as a false pass, so the risk is visible. The text box is an input whose value is filtered as keys arrive, so the node stays the same there as well.

I leave `ComplexComponentRaisesItsChangeEvent` alone, because it looks up three different ids once each. `BooksTesterExercisesTheBookClasses` already reads `output` once into a local. I also keep one browser per test through `Open`. Sharing a driver across facts would save more time, but it would let state from one page leak into the next and change how `HostFixture` is used. That is a different change from trimming the work each test does.

Two comments become partly false, and I mend both. The header says the ErrorHandler test "reads the error log file". It now reads only the part appended during the test, so I say so. The comment above `logged` keeps its 500-byte example, which still holds: the entry is taken from byte 500 on. I add that the earlier bytes are no longer loaded at all.

To pin this down, the error-handler test as rewritten should still pass on a fresh checkout, where `logged` is 0 and the helper reads the whole new file. It should also pass on a machine with a long history, where only the tail is read. The click and text-box tests should give "Clicked 2 time(s)" and "123" exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Runs client-script sample pages of WebApplication1, Chapter3 and ErrorHandler in a browser and
  * checks the text each page writes into an element, typing or clicking first where the page needs
- * it. Only the ErrorHandler test looks beyond the page: it reads the error log file under
- * HostFixture.Root to confirm the client error was written there.
+ * it. Only the ErrorHandler test looks beyond the page: it reads the part of the error log file
+ * under HostFixture.Root that was appended during the test, to confirm the client error was
+ * written there.
  */
 using System.IO;
 using OpenQA.Selenium;
@@ -21,6 +22,20 @@
         var driver = HostFixture.Browser();
         driver.Navigate().GoToUrl(HostFixture.BaseUrl + path);
         return driver;
+    }
+
+    /// <summary>
+    /// Returns what the file at path holds from byte offset on, decoded as UTF-8, without
+    /// loading the bytes before it. The error log is only ever appended to, so reading it whole
+    /// to keep its tail costs more on every run; an offset past the end gives no text.
+    /// </summary>
+    static string ReadFrom(string path, long offset)
+    {
+        // The host may still hold the log open for writing, so the read shares the file with it.
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        stream.Seek(offset, SeekOrigin.Begin);
+        using var reader = new StreamReader(stream, new System.Text.UTF8Encoding(false), false);
+        return reader.ReadToEnd();
     }
 
     [Fact]
@@ -43,10 +58,13 @@
     public void MyControlAnswersClicks()
     {
         using var driver = Open("/WebApplication1/MyControl.aspx");
-        driver.FindElement(By.Id("clickArea")).Click();
-        driver.FindElement(By.Id("clickArea")).Click();
+        // One lookup serves both clicks and the read: the control writes its count into the same
+        // element, and every FindElement is another round trip to the driver.
+        IWebElement clickArea = driver.FindElement(By.Id("clickArea"));
+        clickArea.Click();
+        clickArea.Click();
         // Each click raises the count, so two clicks give 2.
-        Assert.Equal("Clicked 2 time(s)", driver.FindElement(By.Id("clickArea")).Text);
+        Assert.Equal("Clicked 2 time(s)", clickArea.Text);
     }
 
     [Fact]
@@ -54,9 +72,10 @@
     {
         using var driver = Open("/WebApplication1/NumericTextBox.aspx");
         // Every non-digit keystroke is kept out, the minus sign included, so typing a1b2-3 leaves
-        // 123.
-        driver.FindElement(By.Id("txtBox1")).SendKeys("a1b2-3");
-        Assert.Equal("123", driver.FindElement(By.Id("txtBox1")).GetAttribute("value"));
+        // 123. The box is looked up once and reused for the read.
+        IWebElement txtBox1 = driver.FindElement(By.Id("txtBox1"));
+        txtBox1.SendKeys("a1b2-3");
+        Assert.Equal("123", txtBox1.GetAttribute("value"));
     }
 
     [Fact]
@@ -86,14 +105,15 @@
     public void ErrorHandlerLogsTheClientError()
     {
         // Notes the log's length before the click, or 0 when the file does not exist yet, so only
-        // the bytes this test appends are read back. For example, a 500-byte log gives the entry
-        // from byte 500 on.
+        // the bytes this test appends are read back; the ones before them are never loaded. For
+        // example, a 500-byte log gives the entry from byte 500 on.
         string log = Path.Combine(HostFixture.Root, "ErrorHandler/src/App_Data/ErrorLog.txt");
         long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
         using var driver = Open("/ErrorHandler/ErrorHandler/ErrorHandlerTest.aspx");
         driver.FindElement(By.Id("Button1")).Click();
         Assert.Equal("Error published: true", HostFixture.WaitForText(driver, "output", "published"));
-        string entry = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(log)[(int)logged..]);
+        Assert.True(File.Exists(log), "The error log was not written.");
+        string entry = ReadFrom(log, logged);
         // The new entry must hold the error message and the page's full URL as tab-separated
         // fields, plus a stack trace that names raiseError.
         Assert.Contains("undefinedFunction is not defined\t" + HostFixture.BaseUrl + "/ErrorHandler/ErrorHandler/ErrorHandlerTest.aspx\t", entry);
